RoutineMachine starts and cancels routines in complete silence. When a routine stops unexpectedly, nothing in the Unity console says which routines were started, on which host, or that a Reset came between them. Worse, if Reset runs while a Start call is still in progress, that routine ends up listed among the new ones although it may hold a token that is already cancelled, and nothing hints at it. We want optional console diagnostics that make starts, resets and this overlap traceable. They must be off unless switched on, and starting and cancelling must behave as before.

Both Start overloads do the starting in one expression: they call the factory with the current token and pass the enumerator on with that token, and a separate statement then adds the returned routine to the list. Reset cancels the source if that has not been requested yet, then sets up a fresh source and a fresh list. None of this leaves a trace. Someone who sees a coroutine die early has to guess whether it finished, failed or was cancelled by a Reset somewhere else.

The harder case is a Reset that runs inside Start. The factory is caller code and can call Reset itself. The first step of the routine can probably do so too, because Unity runs a coroutine up to its first yield as soon as it is started, and I expect RetroRoutine to keep that behaviour. Either way, by the time Start reaches `this._routines.Add(r)`, the field already points at the new list. The routine is then recorded among the later ones, though it may carry a cancelled token. Today that looks exactly like a healthy start, so it is the situation I most want the log to expose.

To recognise it I need something that changes on every Reset. I add an integer `_cycle`, incremented at the end of Reset, and each Start remembers its value before calling the factory. If the value differs after the routine has been added, a Reset ran in between. Comparing list references or tokens could show the same thing, but a number can also be printed. It lets a reader group console lines by cancellation source. The constructor goes through Reset as well, so a new machine is in cycle 1.

Everything is controlled by a `LogLifecycle` property that defaults to false. Unconditional logging would flood the console of any game that starts routines often, and existing callers would suddenly see output they never asked for. The property sits on the machine, not in a static switch, because usually only one host is under suspicion. The consequence is that the Reset made by the constructor can never be logged, since nobody can set the property before then. I say so in the summary comment; that Reset has nothing to cancel anyway.

Where the messages are written matters. The start line goes out after the factory has returned, because only then is there an enumerator to name, but before RetroRoutine takes over. If the first step runs at once and logs something or starts another routine, the console then shows the outer start first. For the same reason Reset writes its line before calling `Cancel`, so whatever reacts to the cancellation appears below its cause.

Consider a caller that starts a Watch routine, calls Reset and starts Watch again, which is a sequence the program does exercise, expecting only the second routine in Routines afterwards. The present lines give that list and print nothing. With the property on and a host object called Player, the new lines print cycle 1 starting the Watch enumerator with 0 already listed, then cycle 1 reset with 1 routine(s) listed, then cycle 2 starting with 0 already listed. With the property off there is no output, and in both cases the list holds just the second routine.

Now take a factory that calls Reset before returning its enumerator, on a fresh machine. The present lines list the routine under the new source without comment. Under the new lines Start remembers 1, the counter is 2 afterwards, and a warning says that Reset ran while the routine was starting in cycle 1 and that it may hold a cancelled token. I write "may" deliberately. In this case the enumerator was created with the old token while RetroRoutine receives the new one, whereas a Reset during the first step would leave both with the old one.

I only want to report this overlap, not correct it. Putting the routine in the old list or refusing to start it would change what Routines returns, and some caller may depend on that. Splitting the single expression into a local enumerator and a start call needs the same care. The token passed to RetroRoutine is still read from the field after the factory has returned, as it is now, so even the odd case where the factory resets the machine gets the same arguments.

The messages themselves have a few traps. Unity throws when the name of a destroyed object is read, and a Reset during teardown is quite plausible, so the host is checked before its name is used. Diagnostics must not be what breaks a shutdown. A factory that returns null is printed as null and still passed on unchanged. The count in the reset line includes finished routines, because entries stay in the list until the next Reset, and the text says as much so nobody reads it as a count of cancelled work.

A test should pin down that a machine with default settings prints nothing, and that with logging on the start, reset and start sequence yields cycles 1, 1 and 2. A factory that calls Reset should produce exactly one warning while its routine still appears in the new Routines. The generic Start deserves the same checks, since it repeats the sequence in its own body. Capturing the console probably needs a run inside Unity, so those tests may have to live apart from any plain unit tests.

@@ -3,6 +3,8 @@
  * cancellation source. Each Start hands the current token both to the routine factory and to
  * RetroRoutine, then records the result. Reset cancels that source, so every routine started
  * before it sees cancellation, and then begins a fresh source and an empty list for later starts.
+ * With LogLifecycle on, Start and Reset also write to the Unity console. Each line carries a cycle
+ * number that goes up with every Reset.
  */
 namespace PelviVio {
 	using System;
@@ -30,6 +32,20 @@
 			get { return this._continuationOptions; }
 			private set { this._continuationOptions = value; }
 		}
+
+		bool _logLifecycle;
+		/// <summary>
+		/// When true, Start and Reset write what they do to the Unity console. Off by default. The
+		/// Reset made by the constructor is never logged, since this can only be set afterwards.
+		/// </summary>
+		public bool LogLifecycle {
+			get { return this._logLifecycle; }
+			set { this._logLifecycle = value; }
+		}
+
+		// Number of Resets so far, the constructor's included. Tells log lines of one cancellation
+		// source from those of the next.
+		int _cycle;
 
 		List<RetroRoutine> _routines;
 		ReadOnlyCollection<RetroRoutine> _readonlyRoutines;
@@ -61,6 +77,10 @@
 
 		public void Reset() {
 			if (this._cancellationSource != null) {
+				if(this._logLifecycle) {
+					Debug.Log(Describe(string.Format("reset with {0} routine(s) listed, finished ones included", this._routines.Count)), this._monoBehaviour);
+				}
+
 				if(!this._cancellationSource.IsCancellationRequested) {
 					this._cancellationSource.Cancel();
 				}
@@ -71,21 +91,54 @@
 			// even after they finish.
 			this._routines = new List<RetroRoutine>();
 			this.Routines = new ReadOnlyCollection<RetroRoutine>(this._routines);
+			this._cycle++;
 		}
 
 		public RetroRoutine Start(Func<RoutineCancellationToken, IEnumerator> routine) {
-			RetroRoutine r = RetroRoutine.Start(this.MonoBehaviour, routine(this._cancellationSource.Token), this._cancellationSource.Token);
+			int cycle = this._cycle;
+			IEnumerator enumerator = routine(this._cancellationSource.Token);
+			LogStart(enumerator);
+			RetroRoutine r = RetroRoutine.Start(this.MonoBehaviour, enumerator, this._cancellationSource.Token);
 			this._routines.Add(r);
+			WarnIfResetSince(cycle, enumerator);
 			return r;
 		}
 
 		public RetroRoutine<TResult> Start<TResult>(Func<RoutineCancellationToken, IEnumerator> routine) {
+			int cycle = this._cycle;
+			IEnumerator enumerator = routine(this._cancellationSource.Token);
+			LogStart(enumerator);
 			// TResult only selects RetroRoutine<TResult>.StartResult; the factory signature is the
 			// same as in the non-generic Start.
-			RetroRoutine<TResult> r = RetroRoutine<TResult>.StartResult(this.MonoBehaviour, routine(this._cancellationSource.Token), this._cancellationSource.Token);
+			RetroRoutine<TResult> r = RetroRoutine<TResult>.StartResult(this.MonoBehaviour, enumerator, this._cancellationSource.Token);
 
 			this._routines.Add(r);
+			WarnIfResetSince(cycle, enumerator);
 			return r;
+		}
+
+		void LogStart(IEnumerator enumerator) {
+			if(this._logLifecycle) {
+				Debug.Log(Describe(string.Format("starting {0}, {1} already listed", NameOf(enumerator), this._routines.Count)), this._monoBehaviour);
+			}
+		}
+
+		// The factory or the routine's first step may call Reset. The routine then lands in the new
+		// list although it may hold the old, cancelled token.
+		void WarnIfResetSince(int cycle, IEnumerator enumerator) {
+			if(this._logLifecycle && cycle != this._cycle) {
+				Debug.LogWarning(Describe(string.Format("Reset ran while {0} was starting in cycle {1}, so it is listed here but may hold a cancelled token", NameOf(enumerator), cycle)), this._monoBehaviour);
+			}
+		}
+
+		string Describe(string message) {
+			// Reading the name of a destroyed object throws, and Reset may be called that late.
+			string host = this._monoBehaviour == null ? "destroyed host" : this._monoBehaviour.name;
+			return string.Format("RoutineMachine [{0}] cycle {1}: {2}", host, this._cycle, message);
+		}
+
+		static string NameOf(IEnumerator enumerator) {
+			return enumerator == null ? "null" : enumerator.GetType().Name;
 		}
 		#endregion
 	}
